The major dialog stops at the first bad box each time OK is pressed. It shows one message and focuses that box. A user with several mistakes has to press OK, fix one, press OK again, and so on, and nothing on the form shows which boxes are wrong. The duplicate standard number is only reported after everything else passes.

On OK, every problem should be reported together, in one message, and each bad box should be visibly marked with its own reason. A marked box should lose its mark as soon as the user corrects it. When there is a single problem, the message and the focused box should stay exactly as they are today.

Today btnOK_Click calls FormValidation, and FormValidation raises an exception at the first failure. The checks run in a fixed order: the empty name first, then CheckNumber for the theoretical, practical, internship and project hours. CheckNumber selects and focuses its box and throws the given message. The duplicate check on the trimmed standard number only runs after all of that, and only in add mode, inside btnOK_Click. The catch shows the single message through FMessageBox.ShowError, and the dialog stays open. So the user learns about one problem per press, and once the message box is dismissed nothing on the form remembers which box was wrong.

The cause is structural. Every check both reports and aborts, and the abort is an exception, so later checks never run. To report everything, the checks have to stop throwing individually. They should return their verdict, and a single place should gather the verdicts and throw once. I keep the exception as the way out of btnOK_Click, because the existing catch already shows the text and keeps the form open. Changing that flow would ripple into the save logic for no gain.

Concretely, I turn the per-box rule into a function that returns the message for a box's current trimmed text, or null when the box is acceptable. The name must not be empty. The four durations must parse as Int32. The standard number fails only when adding and the school handler reports it as a duplicate. FormValidation walks a fixed array of the six checked boxes, collects the messages, marks each failing box, and clears the mark on each passing one. It then selects and focuses the first failing box and throws one exception whose text is the messages joined with Environment.NewLine. The duplicate block in btnOK_Click goes away, since it is now one of the checks. That leaves the add branch with just the new Major and its Connection taken from theschool.

The order of that array matters more than it looks. The tab order puts the standard number second, but I keep the order of today's checks: name, the four durations, then the standard number. With exactly one problem, the message text and the focused box are then identical to today. That is what the lone-problem case should preserve. It also keeps the duplicate message last, where users already meet it.

For the marking I first considered an ErrorProvider. Its icon sits beside the control, though, and this layout leaves no room for it. The text boxes in the left column start at x 11, so a left-side icon would be clipped by the form edge. A right-side icon would overlap the labels, which start at 384, and on the right column label5 and its siblings sit just left of the boxes at 244. Fixing that would mean moving every control. Instead, a failing box gets a tinted BackColor, and its message becomes its tool tip. That needs no layout change at all. The ToolTip is created on a new components container in InitializeComponent. The existing Dispose already disposes components when it is non-null, so the tool tip is cleaned up without touching Dispose.

Whether a box is marked is read back from the tool tip itself: a marked box has non-empty GetToolTip text. Keeping the state there instead of in a separate set means the tint, the tip and the "is marked" answer cannot drift apart. Unmarking restores SystemColors.Window, which is the normal text box background, and sets the tip back to empty.

For live correction, the six checked boxes get one shared TextChanged handler. It does nothing unless the box is already marked, so a fresh form is never tinted. The same goes for frmMajor_Load, which fills the boxes for an existing major and fires TextChanged on each. When a marked box changes, the handler reruns its rule and either updates the message or clears the mark. The one exception is the standard number. Rerunning the duplicate lookup on every keystroke would call into the school handler per character. So the live path passes a flag that skips the lookup, and any change to a marked standard number simply clears its mark. The lookup runs again on the next OK.

That flag also keeps edit mode exactly as it is. The standard number rule only consults the handler when Major is null, so an edited major can still change its number without a duplicate check. I am not widening that check here, because the handler only takes a code. It cannot tell the major's own row from another, so an edited major would probably collide with itself.

CheckNumber no longer needs to throw or focus anything. It becomes a plain whole-number test built on Int32.TryParse. That applies the same integer rules as the Int32.Parse calls later in btnOK_Click: empty text, "12.5" or a value beyond the Int32 range fails, a leading sign passes so "-3" is accepted, and surrounding spaces are trimmed before the test. Because the rule is unchanged, the comment in btnOK_Click that the later parses cannot fail stays true. I carry over the note about School.GetAllMajors reading the durations with Convert.ToInt32, since that is why the rule exists.

Take a new major with the name left empty, "12.5" in the theoretical hours, the other durations valid, and a standard number that is not yet used. Today the first OK shows only "نام رشته را وارد کنيد" and focuses the name box. After the name is fixed, a second OK shows the theoretical-hours message. With the new lines, the first OK tints both boxes, focuses the name box, and shows both messages on two lines in that order. Typing a name clears its tint immediately. Changing the hours to "12" clears the other.

Now take only "abc" in the project hours. Today and afterwards, the message is "در قسمت ساعت پروژه باید عدد وارد شود" and the project box is focused. The only visible difference is that the box is now also tinted and carries that message as its tip. In add mode there is one observable difference in timing: the duplicate lookup now runs on every OK, even when other boxes fail, where today it only ran after they passed.

Nothing changes for callers. No DialogResult is set. ModifiedMajor stays null until a save succeeds, and is the saved major afterwards, so both dialog uses keep working. A test that expects a null ModifiedMajor after bad input still gets null, because the save is never reached. The file header comment and the comment at the top of btnOK_Click describe one check at a time, so both need rewording to match.

A test should pin down a few things. With two bad boxes, the exception text holds both messages in the fixed order, and both boxes report a non-empty tool tip. With a single bad box, the text equals today's message exactly. A marked duration box loses its tip once valid digits are typed. A marked standard number loses its mark on any change, without a second lookup. In edit mode, a duplicated number is still accepted.

@@ -2,11 +2,15 @@
  * Edits one major in a fixed dialog, either creating a new one for a school or changing an
  * existing one that is passed in. The constructor used decides the mode: the school constructor
  * leaves Major null, and the major constructor sets it and leaves the school null. On load, an
- * existing major fills the text boxes. On OK, the boxes are validated, copied into a Major, and
- * that object is saved or updated through its own methods. Callers learn the outcome from
+ * existing major fills the text boxes. On OK, every checked box is validated before anything is
+ * reported: each bad box is tinted and carries its own message as a tool tip, and one message lists
+ * all problems. A marked box is rechecked as the user types and loses its mark once acceptable.
+ * Valid boxes are copied into a Major, and that object is saved or updated through its own
+ * methods. Callers learn the outcome from
  * ModifiedMajor after the dialog closes, not from DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using School.DomainClasses;
 using RALVORIA.UI;
@@ -26,6 +30,11 @@
         /// </summary>
         private DomainClasses.School theschool;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Holds the message of each box that failed the last OK. A non-empty tip is what marks a
+        /// box as failing; see IsMarked.
+        /// </summary>
+        private ToolTip toolTip;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -98,19 +107,13 @@
         {
             try
             {
-                // Each check focuses the first bad box and then throws a message. The catch below
-                // shows it and leaves the dialog open so the user can correct the value.
+                // All checks run first, including the duplicate standard number when adding. Every
+                // bad box is marked, the first is focused, and one message lists every problem. The
+                // catch below shows it and leaves the dialog open so the user can correct the values.
                 FormValidation();
                 Major major = Major;
                 if (major == null)
                 {
-                    // The duplicate check on the trimmed standard number runs only when adding. An
-                    // edited major can change its number without this check.
-                    if (MainClass.schoolHandler.IsMajorCodeDuplicated(txtMStandardNo.Text.Trim()))
-                    {
-                        txtMStandardNo.SelectAll(); txtMStandardNo.Focus();
-                        throw new Exception("رشته ای با این شماره استاندارد قبلا وارد شده است");
-                    }
                     major = new Major();
                     // Only this path reads theschool, which is null in edit mode.
                     major.Connection = theschool.Connection;
@@ -145,37 +148,116 @@
         }
 
         /// <summary>
-        /// The durations must be whole numbers: School.GetAllMajors reads them with Convert.ToInt32.
+        /// Runs every check before reporting, in the order name, the four durations, then the
+        /// duplicate standard number (only when adding). Each failing box is marked with its own
+        /// message, each passing box is unmarked, the first failing box is selected and focused, and
+        /// one exception carries all the messages, one per line. With a single problem the text is
+        /// exactly that box's message. The durations must be whole numbers: School.GetAllMajors
+        /// reads them with Convert.ToInt32.
         /// </summary>
         private void FormValidation()
         {
-            if (txtMName.Text.Trim() == "")
+            List<string> messages = new List<string>();
+            TextBox firstBad = null;
+            foreach (TextBox textBox in CheckedBoxes())
             {
-                txtMName.SelectAll(); txtMName.Focus();
-                throw new Exception("نام رشته را وارد کنيد");
+                string message = GetProblem(textBox, true);
+                if (message == null)
+                {
+                    Unmark(textBox);
+                    continue;
+                }
+                Mark(textBox, message);
+                messages.Add(message);
+                if (firstBad == null) firstBad = textBox;
             }
-            CheckNumber(txtMTheoricalDuration, "در قسمت ساعت آموزش نظری باید عدد وارد شود");
-            CheckNumber(txtMOperableDuration, "در قسمت ساعت آموزش عملی باید عدد وارد شود");
-            CheckNumber(txtMObserveDuration, "در قسمت ساعت کارورزی باید عدد وارد شود");
-            CheckNumber(txtMProjectDuration, "در قسمت ساعت پروژه باید عدد وارد شود");
-        }
-
-        /// <summary>
-        /// Int32.Parse serves only as a test here. Empty text, "12.5" or a value beyond the Int32
-        /// range throws, and the box is selected and focused before the given message is raised. A
-        /// leading sign is accepted, so "-3" passes.
-        /// </summary>
-        private void CheckNumber(TextBox textBox, string message)
-        {
-            try
+            if (firstBad == null)
+                return;
+            firstBad.SelectAll(); firstBad.Focus();
+            throw new Exception(String.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>
+        /// The boxes FormValidation checks, in the order their messages are reported. This follows
+        /// the order in which the checks have always run, not the tab order.
+        /// </summary>
+        private TextBox[] CheckedBoxes()
+        {
+            return new TextBox[] { txtMName, txtMTheoricalDuration, txtMOperableDuration,
+                txtMObserveDuration, txtMProjectDuration, txtMStandardNo };
+        }
+
+        /// <summary>
+        /// Returns the message for the box's trimmed text, or null when it is acceptable. The
+        /// standard number asks the school handler for duplicates only when lookUpCode is true and
+        /// only when adding; an edited major can change its number without this check.
+        /// </summary>
+        private string GetProblem(TextBox textBox, bool lookUpCode)
+        {
+            string text = textBox.Text.Trim();
+            if (textBox == txtMName)
+                return text == "" ? "نام رشته را وارد کنيد" : null;
+            if (textBox == txtMStandardNo)
             {
-                Int32.Parse(textBox.Text.Trim());
+                if (lookUpCode && Major == null && MainClass.schoolHandler.IsMajorCodeDuplicated(text))
+                    return "رشته ای با این شماره استاندارد قبلا وارد شده است";
+                return null;
             }
-            catch
-            {
-                textBox.SelectAll(); textBox.Focus();
-                throw new Exception(message);
-            }
+            return CheckNumber(text) ? null : DurationMessage(textBox);
+        }
+
+        private string DurationMessage(TextBox textBox)
+        {
+            if (textBox == txtMTheoricalDuration)
+                return "در قسمت ساعت آموزش نظری باید عدد وارد شود";
+            if (textBox == txtMOperableDuration)
+                return "در قسمت ساعت آموزش عملی باید عدد وارد شود";
+            if (textBox == txtMObserveDuration)
+                return "در قسمت ساعت کارورزی باید عدد وارد شود";
+            return "در قسمت ساعت پروژه باید عدد وارد شود";
+        }
+
+        /// <summary>
+        /// Applies the same integer rules as Int32.Parse in btnOK_Click. Empty text, "12.5" or a
+        /// value beyond the Int32 range fails. A leading sign is accepted, so "-3" passes.
+        /// </summary>
+        private bool CheckNumber(string text)
+        {
+            int value;
+            return Int32.TryParse(text, out value);
+        }
+
+        private void Mark(TextBox textBox, string message)
+        {
+            textBox.BackColor = System.Drawing.Color.MistyRose;
+            toolTip.SetToolTip(textBox, message);
+        }
+
+        private void Unmark(TextBox textBox)
+        {
+            textBox.BackColor = System.Drawing.SystemColors.Window;
+            toolTip.SetToolTip(textBox, "");
+        }
+
+        private bool IsMarked(TextBox textBox)
+        {
+            return toolTip.GetToolTip(textBox) != "";
+        }
+
+        /// <summary>
+        /// Rechecks a box that the last OK marked, so the mark follows the user's corrections.
+        /// Unmarked boxes are left alone, which keeps a fresh form and the values filled in on load
+        /// untinted. The duplicate lookup is skipped here, so any change to a marked standard
+        /// number clears its mark until the next OK.
+        /// </summary>
+        private void CheckedBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            if (!IsMarked(textBox))
+                return;
+            string message = GetProblem(textBox, false);
+            if (message == null) Unmark(textBox);
+            else Mark(textBox, message);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -196,6 +278,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -300,12 +384,14 @@
             this.txtMName.Name = "txtMName";
             this.txtMName.Size = new System.Drawing.Size(367, 21);
             this.txtMName.TabIndex = 0;
+            this.txtMName.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             this.txtMStandardNo.Location = new System.Drawing.Point(11, 39);
             this.txtMStandardNo.MaxLength = 50;
             this.txtMStandardNo.Name = "txtMStandardNo";
             this.txtMStandardNo.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.txtMStandardNo.Size = new System.Drawing.Size(367, 21);
             this.txtMStandardNo.TabIndex = 1;
+            this.txtMStandardNo.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             this.txtMMinEducation.Location = new System.Drawing.Point(11, 66);
             this.txtMMinEducation.MaxLength = 50;
             this.txtMMinEducation.Name = "txtMMinEducation";
@@ -315,18 +401,22 @@
             this.txtMTheoricalDuration.Name = "txtMTheoricalDuration";
             this.txtMTheoricalDuration.Size = new System.Drawing.Size(134, 21);
             this.txtMTheoricalDuration.TabIndex = 3;
+            this.txtMTheoricalDuration.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             this.txtMOperableDuration.Location = new System.Drawing.Point(11, 93);
             this.txtMOperableDuration.Name = "txtMOperableDuration";
             this.txtMOperableDuration.Size = new System.Drawing.Size(121, 21);
             this.txtMOperableDuration.TabIndex = 4;
+            this.txtMOperableDuration.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             this.txtMObserveDuration.Location = new System.Drawing.Point(244, 120);
             this.txtMObserveDuration.Name = "txtMObserveDuration";
             this.txtMObserveDuration.Size = new System.Drawing.Size(134, 21);
             this.txtMObserveDuration.TabIndex = 5;
+            this.txtMObserveDuration.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             this.txtMProjectDuration.Location = new System.Drawing.Point(11, 120);
             this.txtMProjectDuration.Name = "txtMProjectDuration";
             this.txtMProjectDuration.Size = new System.Drawing.Size(121, 21);
             this.txtMProjectDuration.TabIndex = 6;
+            this.txtMProjectDuration.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             this.txtMStartValidationDate.Location = new System.Drawing.Point(244, 147);
             this.txtMStartValidationDate.MaxLength = 50;
             this.txtMStartValidationDate.Name = "txtMStartValidationDate";
